With centring switched on for seat bolts on the main side, e2 depends on the column count and the column pitch p2, and its box is locked. Changing p2 does not refresh e2, so the user sees, and can keep, an edge distance that no longer centres the bolts on the width. Leaving the p2 box should store the new pitch at once, as leaving the p box already does, and e2 should follow wherever it is the derived distance. The rule for which edge is derived is also spelled out repeatedly and should exist once. All other results must stay as they are.

The control keeps a bolt group centred by deriving one edge distance from the others. For seat bolts on the main side under the four symmetric codes that distance is e2, which comes from the column count and p2. In every other case it is e1, which comes from the row count and p. While symmetry is on, the derived box is disabled, so the user cannot correct it by hand and has to trust what the control writes there.

Three of the four inputs to those two formulas already have a Leave handler. Leaving k stores the columns, leaving w stores the rows, and leaving p stores the pitch, and each then recomputes whatever depends on it. The p2 box is the exception. The comment in pEditBox_Leave says so outright: p2 has no handler, and a changed value reaches ThisBolts only through SetData. So the input that matters most to a centred seat connection is the one that triggers nothing.

A concrete case shows the effect. Take a width of 150, two columns and p2 of 70, which puts e2 at 40. The user changes p2 to 90 and leaves the box. Today ThisBolts.dist_p2 is still 70 and the e2 box still reads 40, so two edges and one pitch add up to 170 on a width of 150. With p2 handled on Leave, e2 becomes 30 and the sum is 150 again.

The stale pitch also spoils handlers that otherwise do their job. Take a width of 250 with p2 stored as 70. The user types 90 into p2 and then changes the columns from 2 to 3. Leaving k recomputes e2, but from the stored 70, which gives 55. The box beside it shows 90, for which the right answer is 35. Once p2 is stored as its box is left, the column handler starts from 90 and arrives at 35 by itself.

The centring checkbox has the same exposure. If the user edits p2 with symmetry off and then ticks the box, CenterCheckBox_CheckedChanged locks e2 and recomputes it from the old pitch. Clicking the checkbox moves focus out of the p2 box first, so a Leave handler runs before the check changes and the recomputation uses the new number. This makes me want the value stored on every Leave, even when nothing needs recomputing at that moment.

One alternative is to read p2 straight from its box each time e2 is computed. That would cure the stale input in the column and checkbox handlers, yet leaving the p2 box would still refresh nothing, which is the visible fault. It would also make e2 the only distance computed from a control instead of from ThisBolts. A handler that mirrors the p one fits the existing flow better and covers both symptoms.

The new handler needs to know whether e2 is the derived edge. That question is already answered in several places by testing four codes, then the dialog type, then the side. SetDialog, the checkbox, and the k, w and p handlers each carry their own version, with the operands of the side comparison written in different orders. Adding one more copy is how such rules drift apart, so I state it once in IsCentredOnColumns, built on IsSymmetricalCode, and let every place ask that.

The checkbox, row and pitch handlers share a further step: recompute e2 if the group is centred on columns, and e1 otherwise. Their outer else, for codes outside the four, also ends in SetDist_e1. IsCentredOnColumns is false for those codes, so a single two-way choice in SetDerivedDist reproduces all three of the old branches. The nested form only looks as if it had a third outcome.

The column handler is different, and I keep it different. Today it recomputes e2 for main-side seat bolts and touches nothing in any other case, because e1 uses rows. Sending it through SetDerivedDist would make it rewrite e1 when only the column count has changed. That would often produce the same number, but it is a write that does not happen now. The p2 handler has the same shape for the same reason: it recomputes e2 or nothing.

In the checkbox handler I also resist merging the enabling logic with SetDialog. SetDialog sets both edge boxes, locking one and explicitly opening the other, while the checkbox only touches the derived one. UsrCtrlBoltsSeatBracket derives from this control and calls base.SetDialog, and it may adjust boxes afterwards, which I would have to check. Leaving the other box alone on a checkbox click avoids the question altogether.

The p2 handler is attached in the constructor, right after InitializeComponent, when the edit box exists. The subclass gets it through the same constructor. The other Leave handlers are probably attached in the designer part, but wiring this one here keeps the change inside a single file. The handler starts with the same setDialogActive check as its neighbours, because disabling or refilling a focused box while SetDialog runs must not write back into ThisBolts.

One effect reaches beyond seat bolts. In every layout where p2 can be edited, ThisBolts.dist_p2 now changes as soon as the box is left, not only at SetData. Code that reads it between those two moments sees the fresher value, which is already how cols, rows and p behave. If some host path discards the dialog and relies on p2 being untouched, it already has that problem with the other three, so I treat this as consistent behaviour.

Some limits stay. A pitch too large for the width makes the centred edge negative; for instance, a width of 150 with two columns and p2 of 160 gives e2 of −5. The e1 side has the same arithmetic, and deciding how to warn about it is a separate matter. If a dialog is confirmed from the keyboard while focus is still in the p2 box, Leave may not run first, and the p box shares that weakness too.

A test should pin the first example: main side, seat bolts, one of the four codes, symmetry on, width 150, two columns, and p2 from 70 to 90 giving a stored pitch of 90 and e2 of 30. It should repeat this with symmetry off, expecting the new pitch and an unchanged e2. A case on another side should show p2 stored with both edges unchanged. Finally, the row, pitch and checkbox handlers should give the same e1 as before for a symmetric code outside seat bolts, and for CM66 and EURO.

@@ -60,6 +60,9 @@
         public UsrCtrlBolts()
         {
             InitializeComponent();
+
+            // The column pitch drives e2 in the same way as the pitch p drives e1.
+            p2EditBox.Leave += p2EditBox_Leave;
         }
 
         /// <summary>
@@ -118,10 +121,7 @@
             setDialogActive = true;
 
             // checking the symmetrical connection
-            isSymmetrical = ThisData.Global.code == DSteelConnBeamData.Data.JointCodeNumber.EURO2004 ||
-                            ThisData.Global.code == DSteelConnBeamData.Data.JointCodeNumber.EURO2004_POL ||
-                            ThisData.Global.code == DSteelConnBeamData.Data.JointCodeNumber.EURO2004_FRA ||
-                            ThisData.Global.code == DSteelConnBeamData.Data.JointCodeNumber.PN03200;
+            isSymmetrical = IsSymmetricalCode();
 
             // Must come after isSymmetrical is computed, because every visibility rule in
             // SetDistanceLabel reads it.
@@ -178,7 +178,7 @@
                 // Seat bolts on the main side are centred across columns, so e2 is derived from
                 // cols and p2. Every other case derives e1 from rows and p. The derived box is
                 // disabled while symmetry is on.
-                if (dialogType == DSteelConnBeamData.Data.DialogType.seat_bolts && side == DSteelConnBeamData.Data.Side.main)
+                if (IsCentredOnColumns())
                 {
                     e2EditBox.Enabled = !ThisBolts.symmetry;
                     e1EditBox.Enabled = true;
@@ -316,32 +316,16 @@
             CheckBox cb = sender as CheckBox;
             ThisBolts.symmetry = cb.Checked;
 
-            // Same four codes that SetDialog uses for isSymmetrical, tested here directly from
-            // ThisData.
-            if (ThisData.Global.code == DSteelConnBeamData.Data.JointCodeNumber.EURO2004 ||
-                ThisData.Global.code == DSteelConnBeamData.Data.JointCodeNumber.EURO2004_POL ||
-                ThisData.Global.code == DSteelConnBeamData.Data.JointCodeNumber.EURO2004_FRA ||
-                ThisData.Global.code == DSteelConnBeamData.Data.JointCodeNumber.PN03200)
-            {
-                if (dialogType == DSteelConnBeamData.Data.DialogType.seat_bolts &&
-                    DSteelConnBeamData.Data.Side.main == side)
-                {
-                    e2EditBox.Enabled = !ThisBolts.symmetry;
-                    SetDist_e2();
-                }
-                else
-                {
-                    e1EditBox.Enabled = !ThisBolts.symmetry;
-                    SetDist_e1();
-                }
+            if (IsCentredOnColumns())
+            {
+                e2EditBox.Enabled = !ThisBolts.symmetry;
             }
             else
             {
-                // For CM66 or EURO, SetDist_e1 leaves e1 as it is, so only the enabled state
-                // changes.
                 e1EditBox.Enabled = !ThisBolts.symmetry;
-                SetDist_e1();
-            }
+            }
+            // For CM66 or EURO this leaves e1 as it is, so only the enabled state changes.
+            SetDerivedDist();
         }
 
         /// <summary>
@@ -375,6 +359,39 @@
             }
         }
 
+        /// <summary>
+        /// True for the four codes that allow a symmetric layout.
+        /// </summary>
+        private bool IsSymmetricalCode()
+        {
+            return ThisData.Global.code == DSteelConnBeamData.Data.JointCodeNumber.EURO2004 ||
+                   ThisData.Global.code == DSteelConnBeamData.Data.JointCodeNumber.EURO2004_POL ||
+                   ThisData.Global.code == DSteelConnBeamData.Data.JointCodeNumber.EURO2004_FRA ||
+                   ThisData.Global.code == DSteelConnBeamData.Data.JointCodeNumber.PN03200;
+        }
+
+        /// <summary>
+        /// True when e2 is the derived edge distance, which holds for seat bolts on the main side
+        /// under a symmetric code; in every other case e1 is derived.
+        /// </summary>
+        private bool IsCentredOnColumns()
+        {
+            return IsSymmetricalCode() &&
+                   dialogType == DSteelConnBeamData.Data.DialogType.seat_bolts &&
+                   side == DSteelConnBeamData.Data.Side.main;
+        }
+
+        /// <summary>
+        /// Recomputes the derived edge distance; with symmetry off both edges keep their values.
+        /// </summary>
+        private void SetDerivedDist()
+        {
+            if (IsCentredOnColumns())
+                SetDist_e2();
+            else
+                SetDist_e1();
+        }
+
         private void kEditBox_Leave(object sender, EventArgs e)
         {
             if (setDialogActive)
@@ -386,12 +403,7 @@
 
             // Only seat bolts on the main side under the four codes recompute e2 here, because
             // only e2 depends on the column count; e1 uses rows.
-            if ((ThisData.Global.code == DSteelConnBeamData.Data.JointCodeNumber.EURO2004 ||
-                ThisData.Global.code == DSteelConnBeamData.Data.JointCodeNumber.EURO2004_POL ||
-                ThisData.Global.code == DSteelConnBeamData.Data.JointCodeNumber.EURO2004_FRA ||
-                ThisData.Global.code == DSteelConnBeamData.Data.JointCodeNumber.PN03200) &&
-                dialogType == DSteelConnBeamData.Data.DialogType.seat_bolts &&
-                DSteelConnBeamData.Data.Side.main == side)
+            if (IsCentredOnColumns())
             {
                 SetDist_e2();
             }
@@ -410,25 +422,7 @@
 
             ThisBolts.rows = (int)DFM.GetDataBase(wEditBox);
 
-            if (ThisData.Global.code == DSteelConnBeamData.Data.JointCodeNumber.EURO2004 ||
-                ThisData.Global.code == DSteelConnBeamData.Data.JointCodeNumber.EURO2004_POL ||
-                ThisData.Global.code == DSteelConnBeamData.Data.JointCodeNumber.EURO2004_FRA ||
-                ThisData.Global.code == DSteelConnBeamData.Data.JointCodeNumber.PN03200)
-            {
-                if (dialogType == DSteelConnBeamData.Data.DialogType.seat_bolts &&
-                    DSteelConnBeamData.Data.Side.main == side)
-                {
-                    SetDist_e2();
-                }
-                else
-                {
-                    SetDist_e1();
-                }
-            }
-            else
-            {
-                SetDist_e1();
-            }
+            SetDerivedDist();
             SetDistEnable();
         }
 
@@ -559,30 +553,27 @@
             if (setDialogActive)
                 return;
 
-            // p2EditBox has no Leave handler, so a changed p2 reaches ThisBolts only through
-            // SetData.
             ThisBolts.dist_p = DFM.GetDataBase(pEditBox);
 
-            if (ThisData.Global.code == DSteelConnBeamData.Data.JointCodeNumber.EURO2004 ||
-                ThisData.Global.code == DSteelConnBeamData.Data.JointCodeNumber.EURO2004_POL ||
-                ThisData.Global.code == DSteelConnBeamData.Data.JointCodeNumber.EURO2004_FRA ||
-                ThisData.Global.code == DSteelConnBeamData.Data.JointCodeNumber.PN03200)
-            {
-                // For seat bolts on the main side this recomputes e2, which uses p2 and cols
-                // rather than the pitch just stored.
-                if (dialogType == DSteelConnBeamData.Data.DialogType.seat_bolts &&
-                    DSteelConnBeamData.Data.Side.main == side)
-                {
-                    SetDist_e2();
-                }
-                else
-                {
-                    SetDist_e1();
-                }
-            }
-            else
-            {
-                SetDist_e1();
+            SetDerivedDist();
+        }
+
+        /// <summary>
+        /// Ignored during SetDialog; otherwise stores the new column pitch and, where e2 is the
+        /// derived edge, recomputes it as (width − (cols − 1) × p2) / 2. For example, with width
+        /// 150 and cols 2, changing p2 from 70 to 90 moves e2 from 40 to 30.
+        /// </summary>
+        private void p2EditBox_Leave(object sender, EventArgs e)
+        {
+            if (setDialogActive)
+                return;
+
+            ThisBolts.dist_p2 = DFM.GetDataBase(p2EditBox);
+
+            // e1 uses rows and p, so it never depends on the column pitch.
+            if (IsCentredOnColumns())
+            {
+                SetDist_e2();
             }
         }
     }
